The reload and melee tests only exercise the M4. The White Eagle, the weapon every mission starts with, has its own magazine size and damage, but neither test checks them. They are only touched indirectly through the helper that wins a mission and through the shooting test. A broken White Eagle reload, or a wrong melee damage for it, would go unnoticed. Reload and melee should each be checked once with the White Eagle and once with the M4. Each run should confirm the exact full magazine and the exact number of strikes that kills the first enemy.

The reload test opens mission 1, switches to the M4, waits 0.6 seconds and then checks four things. A reload on a full magazine is refused. Held fire spends rounds. A reload from below a full magazine refills it to 30 at once while setting reloading and blocking a shot period. One second later firing works again. The melee test does the same switch, strikes 33 times with no kill and then once more for the kill, which takes LevelMembers1 from six children to five. Both tests start with the switch to the M4 and never look at the White Eagle.

The file already states what the White Eagle should do. The shooting test says ClearLine spends 2 of the 7 White Eagle rounds. It also says nine hits leave an enemy alive and the tenth kills it. The WinMission helper relies on "ten White Eagle strikes" to finish the last enemy. So the pistol's magazine is 7, and ten strikes of its damage kill an enemy. Only the M4 side is checked directly. The starting weapon's reload path and its melee damage are the things a player meets first, yet no test pins them down.

The two tests do the same work for either weapon, and only the constants differ. So I want each test to run for both weapons rather than copied into near-identical twins. xUnit's Theory with InlineData already ships in the Xunit namespace the file imports, so no new import is needed. The reload test takes a bool saying whether to use the M4 and the full magazine size, 7 or 30. The melee test takes the same bool and the number of strikes that kills, 10 or 34. The existing names stay, so anything that filters tests by name still finds them.

The switch step "click OnSwitchWeapon", "wait 0.6" now has to run conditionally in two places. I'll give it a small helper, Arm(bool m4), next to Melee. It does nothing for the White Eagle and runs the switch with its wait for the M4. That keeps each test body free of an if, and the helper's comment keeps the reason for the 0.6 second wait in one place. WinMission stays as it is, because it deliberately fights with the starting weapon.

In the reload test every literal 30 becomes the magazine parameter. That covers the full count after the refused reload, both "fewer than full" checks after firing, and the refill check. I am also sharpening the refused-reload step. Today it only asserts that reloading stays false. It now also asserts that the count equals the full magazine, so a refused reload that quietly changed the round count would fail. The comments that spoke of "30" are reworded to cover both magazines.

Here is an example with the White Eagle. Under the new lines, mission 1 starts with 7 rounds. The immediate reload is refused, reloading is false and the count is 7. Held fire for a second leaves the count below 7. The pistol probably fires only once per press, so the count is likely 6, but the check is "less than 7" and holds either way. The next reload brings it back to 7 with reloading true and shotPeriod false, and a second later fire spends a round again. With the M4 the run is the same as today's test plus the new equality check at 30.

For melee, the White Eagle case strikes nine times and expects killedNumber 0, then strikes once and expects 1 and five children under LevelMembers1. The M4 case strikes 33 times, then once, exactly as the current test does. I express both as "strikes minus one, then one more" so the boundary is tested on each weapon. A weapon that killed one strike early or one late would fail.

There are some edge cases to watch. The White Eagle runs start with no switch, so the first command is the reload or the first melee click right after Play.Mission. The sitting and shooting tests already act with the starting weapon right after the mission boots, so it is probably ready at once. Each InlineData row is its own test case and calls Play.Mission itself. The saved state is therefore fresh for each weapon, and the two runs do not share rounds or kills.

Other comments have to stay true. The file header lists what is checked, so I add a sentence saying that reload and melee each run with both weapons. The melee test's comment now names both strike counts. The Melee helper's remark that the totals rest on how many strikes an enemy takes is still accurate. The WinMission comment about ten White Eagle strikes now matches what the melee theory checks directly.

Nothing else in the file changes. The grenade, sitting, return-fire, wave, double-hit and win tests keep their commands and assertions. No assertion is loosened: every check the M4 versions made is still made for the M4, with the same values. The only differences outside the two tests are the new private helper and the added sentence in the file header.

@@ -4,7 +4,8 @@
  * boots a fresh game with Play.Mission, which deletes the saved PlayerPrefs and skips the
  * briefing. Results are read from MainGameInfo, from scene objects found by name, or from the
  * console text Play captures. Timing rests on "wait" commands, so many waits are chosen to fall
- * just before or just after one of the game's delays.
+ * just before or just after one of the game's delays. Reload and melee each run once with the
+ * White Eagle that every mission starts with and once with the M4.
  */
 using GlobalInfo;
 using UnityEngine;
@@ -21,6 +22,15 @@
         for (int i = 0; i < times; i++) Play.Run("click OnMeleeAttacking");
     }
 
+    /// <summary>
+    /// Keeps the White Eagle every mission starts with, or switches to the M4; the 0.6 second
+    /// wait lets the switch finish.
+    /// </summary>
+    static void Arm(bool m4)
+    {
+        if (m4) Play.Run("click OnSwitchWeapon", "wait 0.6");
+    }
+
     /// <summary>Clears the line of fire, throws a grenade at the enemies and finishes the one nearby.</summary>
     static void WinMission()
     {
@@ -32,27 +42,31 @@
         Play.Run("wait 2.5");
     }
 
-    [Fact]
-    public void ReloadFillsTheMagazineRefusesAFullOneAndFiringWorksASecondLater()
-    {
-        Play.Mission(1);
-        // The 0.6 second wait lets the switch to the M4 finish; its magazine is then full at 30,
-        // so a reload right away is refused and reloading stays false.
-        Play.Run("click OnSwitchWeapon", "wait 0.6", "click OnReloadButtonPressed");
+    [Theory]
+    [InlineData(false, 7)]
+    [InlineData(true, 30)]
+    public void ReloadFillsTheMagazineRefusesAFullOneAndFiringWorksASecondLater(bool m4, int magazine)
+    {
+        Play.Mission(1);
+        // Either magazine is full at first, at 7 for the White Eagle and 30 for the M4, so a
+        // reload right away is refused, reloading stays false and the count stays full.
+        Arm(m4);
+        Play.Run("click OnReloadButtonPressed");
         Assert.False(MainGameInfo.reloading);
+        Assert.Equal(magazine, MainGameInfo.currentBulletCount);
         Play.Run("press FireButton", "wait 1", "release FireButton");
-        Assert.True(MainGameInfo.currentBulletCount < 30);
-        // A reload from below 30 refills the magazine to 30 at once but sets reloading, and
+        Assert.True(MainGameInfo.currentBulletCount < magazine);
+        // A reload from below a full magazine refills it at once but sets reloading, and
         // pressing fire in that state opens no shot period.
         Play.Run("click OnReloadButtonPressed", "press FireButton");
-        Assert.Equal(30, MainGameInfo.currentBulletCount);
+        Assert.Equal(magazine, MainGameInfo.currentBulletCount);
         Assert.True(MainGameInfo.reloading);
         Assert.False(MainGameInfo.shotPeriod);
         // One second later the reload is over and held fire spends rounds again.
         Play.Run("wait 1");
         Assert.False(MainGameInfo.reloading);
         Play.Run("press FireButton", "wait 0.5", "release FireButton");
-        Assert.True(MainGameInfo.currentBulletCount < 30);
+        Assert.True(MainGameInfo.currentBulletCount < magazine);
     }
 
     [Fact]
@@ -85,14 +99,17 @@
         Assert.Null(Play.Find("Grenade(Clone)"));
     }
 
-    [Fact]
-    public void MeleeHitsTheFirstEnemyWithinReachWithTheWeaponsDamage()
-    {
-        Play.Mission(1);
-        Play.Run("click OnSwitchWeapon", "wait 0.6");
-        // With the M4, 33 strikes leave the first enemy alive and the 34th kills it, taking
-        // LevelMembers1 from six children to five.
-        Melee(33);
+    [Theory]
+    [InlineData(false, 10)]
+    [InlineData(true, 34)]
+    public void MeleeHitsTheFirstEnemyWithinReachWithTheWeaponsDamage(bool m4, int strikes)
+    {
+        Play.Mission(1);
+        Arm(m4);
+        // The White Eagle kills the first enemy with its tenth strike and the M4 with its 34th.
+        // One strike fewer leaves it alive, and the last takes LevelMembers1 from six children to
+        // five.
+        Melee(strikes - 1);
         Assert.Equal(0, MainGameInfo.killedNumber);
         Melee(1);
         Assert.Equal(1, MainGameInfo.killedNumber);
